Procedure events in the chart summary audit are written in a different layout from every other chart summary item event. Diagnosis, allergy and medication rows store the person, the item id, the name, the description, and then all changed fields folded into one detail. Procedure rows store the name before the procedure id and spread each changed field over its own detail, so the number of details varies. Anything that reads audit_events by position misreads procedure rows. Procedure added, modified and removed rows should follow the same layout as the other item events.

Every audit event ends up in AuditLog.Write, which joins the details with "|" into the single details column of audit_events. The meaning of that column therefore rests entirely on the order and number of the details each event passes in. For the chart summary category, most item events go through the private Write helper of ChartSummaryAudit. It always passes five details: personId, itemId, name, description, and one string that joins every data trail entry as FieldName=NewValue, separated by ";".

The procedure events do not follow this. ProcedureAdded, ProcedureModified and ProcedureRemoved call a separate helper, WriteProcedure. That helper builds its details as personId, name, procedureId, description, so the name and the id trade places. It then concatenates one detail for each data trail entry instead of folding them into one. The result is a row whose second field is a name where every other chart summary item row has an id, and whose field count depends on how many fields changed.

Take ProcedureAdded for a person p, procedure id i, name "Smith", description "Appendectomy", and a data trail of Site=Left and Side=Right. Today the details column reads "p|Smith|i|Appendectomy|Site=Left|Side=Right". A DiagnosisAdded with the same values writes "p|i|Smith|Appendectomy|Site=Left;Side=Right". A report that takes the second field as the item id and the fifth as the changed fields gets "Smith" as an id for the procedure row. It also sees only "Site=Left" as the changes and finds an unexpected sixth field.

With an empty data trail the difference is in the field count. The procedure row today is "p|Smith|i|Appendectomy", four fields. A diagnosis row with an empty array is "p|i|Smith|Appendectomy|", five fields with an empty last one. So even the simplest procedure row cannot be read with the chart summary layout.

I see no reason for the divergence in what the events mean. The doc comments describe procedures exactly like diagnoses and allergies: an item added, changed or removed, with its fields. The only real difference is that the procedure methods accept IEnumerable<DataTrail> rather than DataTrail[]. That is probably why a second helper was written instead of reusing Write, and the helper then drifted in its ordering. It is a layout bug, not a deliberate variant.

The simplest fix follows from that. The procedure methods should call the shared Write helper like the other item events, and WriteProcedure should disappear. To let them do that, Write takes IEnumerable<DataTrail> instead of DataTrail[]. Its body only ever enumerates the trail through Select, so an array still works unchanged. Every existing caller inside the class passes a DataTrail[], which converts implicitly, so the diagnosis, allergy and medication events produce exactly the same strings as before.

I considered the other direction: keep WriteProcedure and only swap name and procedureId in its array. That would fix the second field but still leave one detail per changed field. Procedure rows would keep a variable field count, and a data trail value would be indistinguishable from a following detail. Folding the trail into one ";" joined detail is what the rest of the category does, so the procedure events should do it too. Keeping two helpers that must agree is exactly how this went wrong, so one helper it is.

The public signatures of ProcedureAdded, ProcedureModified and ProcedureRemoved stay as they are, still taking IEnumerable<DataTrail>. The procedure manager keeps calling them exactly as it does today. Nothing outside ChartSummaryAudit calls WriteProcedure, since it is private, so removing it affects nobody.

ProcedureViewAll and WriteProcedure both pass the literal "ChartSummary" as the category instead of the Category constant that the rest of the class uses. The value is identical, so the rows do not change. Still, with WriteProcedure gone, ProcedureViewAll is the last place that repeats the literal. I switch it to Category so that a future rename of the category cannot leave procedure rows behind the way the layout was left behind.

The caller-visible effect is confined to the details column of procedure added, modified and removed rows. With the example above the new row reads "p|i|Smith|Appendectomy|Site=Left;Side=Right". With an empty trail it reads "p|i|Smith|Appendectomy|". The category and event names stay the same: ProcedureAdded, ProcedureModified, ProcedureRemoved under ChartSummary. ProcedureViewAll rows do not change at all. Procedure rows already stored keep the old layout, so anyone querying history needs to know that older procedure rows put the name second. The new ones match the other chart summary rows.

One edge worth noting is that the trail is still enumerated exactly once inside Write. A lazily built IEnumerable from the caller therefore behaves as it did under WriteProcedure, which also enumerated it once. A null trail fails with the same kind of exception in both versions, because both call Select on it. I am not changing that behaviour here.

I also put a short summary comment on Write that spells out the shared layout. The next event added to this class can then see what order the details are expected in, rather than inferring it from neighbours.

A test should pin the details string for ProcedureAdded, ProcedureModified and ProcedureRemoved with a two-entry trail, and check that it equals what DiagnosisAdded writes for the same values. A second case should use an empty trail and expect the trailing empty field. A regression check should confirm that an allergy or medication event with a DataTrail[] still writes the identical string it wrote before the helper took IEnumerable. Since AuditLog.Write goes straight to the database, such a test probably has to read back the inserted audit_events row, or capture the SmartParam for @details.

@@ -276,7 +276,7 @@
         /// </summary>
         public void ProcedureViewAll(Guid personId, string name)
         {
-            AuditLog.Write(sessionId, "ChartSummary", "ProcedureViewAll", personId, name);
+            AuditLog.Write(sessionId, Category, "ProcedureViewAll", personId, name);
         }
 
         /// <summary>
@@ -284,7 +284,7 @@
         /// </summary>
         public void ProcedureAdded(Guid personId, Guid procedureId, string name, string description, IEnumerable<DataTrail> dataTrail)
         {
-            WriteProcedure("ProcedureAdded", personId, procedureId, name, description, dataTrail);
+            Write("ProcedureAdded", personId, procedureId, name, description, dataTrail);
         }
 
         /// <summary>
@@ -292,7 +292,7 @@
         /// </summary>
         public void ProcedureModified(Guid personId, Guid procedureId, string name, string description, IEnumerable<DataTrail> dataTrail)
         {
-            WriteProcedure("ProcedureModified", personId, procedureId, name, description, dataTrail);
+            Write("ProcedureModified", personId, procedureId, name, description, dataTrail);
         }
 
         /// <summary>
@@ -300,7 +300,7 @@
         /// </summary>
         public void ProcedureRemoved(Guid personId, Guid procedureId, string name, string description, IEnumerable<DataTrail> dataTrail)
         {
-            WriteProcedure("ProcedureRemoved", personId, procedureId, name, description, dataTrail);
+            Write("ProcedureRemoved", personId, procedureId, name, description, dataTrail);
         }
 
         /// <summary>
@@ -335,14 +335,10 @@
             Write("MedicationRenewed", personId, medicationId, name, medicationName, dataTrail);
         }
 
-        private void WriteProcedure(string eventName, Guid personId, Guid procedureId, string name, string description, IEnumerable<DataTrail> dataTrail)
-        {
-            var details = new object[] { personId, name, procedureId, description }
-                .Concat(dataTrail.Select(d => (object)(d.FieldName + "=" + d.NewValue)));
-            AuditLog.Write(sessionId, "ChartSummary", eventName, details.ToArray());
-        }
-
-        private void Write(string eventName, Guid personId, Guid itemId, string name, string description, DataTrail[] dataTrail)
+        /// <summary>
+        /// Writes an item event as person, item, name, description and one detail holding the fields as field=value joined by ';'.
+        /// </summary>
+        private void Write(string eventName, Guid personId, Guid itemId, string name, string description, IEnumerable<DataTrail> dataTrail)
         {
             AuditLog.Write(sessionId, Category, eventName, personId, itemId, name, description,
                 string.Join(";", dataTrail.Select(d => d.FieldName + "=" + d.NewValue)));
